The window asks the user to confirm in three situations: closing it, pressing Escape before login, and picking another firm while forms are open. Each one repeats the same fragile routine of listening for the dialog's answer, letting go of it and reading the result, and they do not even read the result the same way. Forgetting one step in any copy would let an old question respond to a later dialog. Please have that routine live in one place, with each situation stating only its question and its consequences. Texts, order and outcomes must stay exactly as they are.

Three handlers in this window put a question to the user through MyMessageHelper, and each does it by hand. Container_Closing, the Escape branch of Container_KeyDown and the open-forms branch of the firm selection all declare an EventHandler variable set to null, assign a lambda that captures that same variable, subscribe it to MyMessageHelper.Closed and call ShowConfirmation. Inside the lambda they unsubscribe, and only then look at CloseFlag. Only the question text, the way CloseFlag is tested and what follows the answer differ between them.

The two-step declaration is there for a reason: the lambda has to refer to itself to unsubscribe, so the variable must exist before the lambda is assigned. That is easy to get wrong when a fourth question is added. If a copy drops the unsubscribe line, its lambda stays attached to Closed and runs again when the next dialog closes, so a leftover quit answer could react to a firm question. The copies have also drifted in small ways. Two test CloseFlag == true and the third calls CloseFlag.Equals(true), which makes a reader stop and check whether a difference is intended.

I want one private method, AskConfirmation, that takes the message and an Action<bool>. It owns the subscription, removes the handler before anything else happens, turns CloseFlag into a plain bool and passes that to the caller's callback. Each caller then shows its question and its consequences, and nothing about the event. The method touches no instance state, so it can be static.

The obvious alternative is to return a bool and let callers write an ordinary if. That reads better still, but it rests on ShowConfirmation not returning until the dialog is closed. Container_Closing probably already relies on that, because setting e.Cancel after the handler has returned would be too late, but the other two places do not need it. A callback keeps the timing each place has today, whatever the dialog does. I also considered folding the two quit questions into one quit method. They share a text but not their consequences: closing the window must set e.Cancel on a refusal, while Escape does nothing on a refusal and must detach Container_Closing before calling Close. Merging them would only bring flags back in.

The order inside the shared method is what matters most. Unsubscribing has to come before the callback, because the callback may itself lead to another message, and a handler still attached would then answer for a dialog it did not open. Today all three lambdas unsubscribe first, so I keep that order. CloseFlag is read after the unsubscribe and before the caller's code, also as now. Comparing with == true suits both spellings in use: the flag is probably a bool or a nullable bool, and in either case an unset or false value becomes false, just as Equals(true) gives.

Take the user closing the window. With CloseFlag true, the present lambda unsubscribes and calls TerminateApplication; under the new lines AskConfirmation unsubscribes, passes true, and the callback makes the same call. With CloseFlag false, the present code sets e.Cancel to true, and the new callback receives false and does the same. For the firm question, false today leads to cboFirm.EditValue being set back to User._Current.FirmNumber, and a false argument leads to that same assignment.

Nothing outside these handlers needs to follow. Other code creates the window, sets IsLoading and calls ShowLoading and SetStaticData, and none of that passes through the confirmations. The handler signatures stay as they are, and so do both question texts. The comments that describe the unsubscribe step belong with the shared method now, and the one in Container_Closing should describe just the decision to cancel.

A test should pin down that each question produces exactly one answer. Asking twice in a row, refusing first and accepting second, should run the first callback once with false and the second once with true. It is also worth checking that a callback which opens a further message is not called again when that message closes. By hand, I would refuse and accept each of the three questions, and confirm that Escape before login asks to quit only once.

@@ -96,21 +96,15 @@
         /// <param name="e"></param>
         void Container_Closing(object sender, CancelEventArgs e)
         {
-            // The close proceeds only when the user confirms. Otherwise e.Cancel is set inside the
-            // dialog callback, which removes itself first.
-            EventHandler onClosed = null;
-            onClosed = (src, res) =>
-                {
-                    MyMessageHelper.Closed -= onClosed;
-                    // A true CloseFlag means the user confirmed, so the application is terminated;
-                    // any other answer cancels the close.
-                    if (MyMessageHelper.CloseFlag == true)
+            // The application is terminated only when the user confirms; any other answer cancels
+            // the close.
+            AskConfirmation("Do you want to Quit Application?", confirmed =>
+                {
+                    if (confirmed)
                         AppAutoUpdate.TerminateApplication("LDRalrovo.exe");
                     else
                         e.Cancel = true;
-                };
-            MyMessageHelper.Closed += onClosed;
-            MyMessageHelper.ShowConfirmation("Do you want to Quit Application?");
+                });
         }
 
         /// <summary>
@@ -122,11 +116,9 @@
         {
             if (!ctrlLogin.IsLoggedIn && e.Key == Key.Escape)
             {
-                EventHandler onClosed = null;
-                onClosed = (src, res) =>
-                {
-                    MyMessageHelper.Closed -= onClosed;
-                    if (MyMessageHelper.CloseFlag == true)
+                AskConfirmation("Do you want to Quit Application?", confirmed =>
+                {
+                    if (confirmed)
                     {
                         // Unhooking Container_Closing first stops Close from showing a second quit
                         // confirmation.
@@ -134,9 +126,7 @@
                         AppAutoUpdate.TerminateApplication("LDRalrovo.exe");
                         this.Close();
                     }
-                };
-                MyMessageHelper.Closed += onClosed;
-                MyMessageHelper.ShowConfirmation("Do you want to Quit Application?");
+                });
             }
             else if (ctrlLogin.IsLoggedIn && e.Key == Key.F11 && _MenuViewModel != null)
                 _MenuViewModel.IBack.Execute("Menu");
@@ -152,6 +142,22 @@
         {
             VisualStateManager.GoToState(this, "View1", true);
             ((Storyboard)TryFindResource("mainAnimation")).Begin();
+        }
+
+        /// <summary>
+        /// Shows a confirmation and passes true to onAnswered when the user agrees, false for any
+        /// other answer. The handler removes itself first, so it answers only this confirmation.
+        /// </summary>
+        private static void AskConfirmation(string message, Action<bool> onAnswered)
+        {
+            EventHandler onClosed = null;
+            onClosed = (src, res) =>
+            {
+                MyMessageHelper.Closed -= onClosed;
+                onAnswered(MyMessageHelper.CloseFlag == true);
+            };
+            MyMessageHelper.Closed += onClosed;
+            MyMessageHelper.ShowConfirmation(message);
         }
 
         void Container_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -398,12 +404,9 @@
                 // them all before the firm changes.
                 if (_MenuViewModel._Container.FormPanel.Children.Count > 0 && User._Current.FirmNumber != AllCompanies.Firmnumber)
                 {
-                    // The handler removes itself first, so it answers only this confirmation.
-                    EventHandler onClosed = null;
-                    onClosed = (src, res) =>
+                    AskConfirmation("Firm changing requires all forms to be closed. Do you want to forcefully close all the forms?", confirmed =>
                         {
-                            MyMessageHelper.Closed -= onClosed;
-                            if (MyMessageHelper.CloseFlag.Equals(true))
+                            if (confirmed)
                             {
                                 // All forms close, the cached form collection is cleared and an
                                 // empty panel is shown before the firm switches.
@@ -421,9 +424,7 @@
                                 // firm.
                                 cboFirm.EditValue = User._Current.FirmNumber;
                             }
-                        };
-                    MyMessageHelper.Closed += onClosed;
-                    MyMessageHelper.ShowConfirmation("Firm changing requires all forms to be closed. Do you want to forcefully close all the forms?");
+                        });
                 }
                 // Only a signed-in user's pick changes the firm; the login fills the list itself.
                 else if (ctrlLogin.IsLoggedIn && User._Current.FirmNumber != AllCompanies.Firmnumber)
